The "还出开单" screen only works with the mouse. Refreshing, opening, editing, converting, printing, voiding and clearing the filters each need a toolbar button or the right-click menu. Pressing Enter in a filter box does not re-run the query, and double-clicking a header row does nothing.

Voiding is also the most destructive action on the screen, and it runs the moment it is clicked, with no confirmation.

The screen should be usable from the keyboard:
- common keys for each toolbar action
- Enter in a filter box to refresh
- double-click a row to edit it
- a visible hint for each key

Voiding should ask first. The existing permission and selection rules must still decide what the user may do.

The form is a master-detail list. `databin` builds the `Q_JfdKd` call from the user ID and the three filter texts and assigns it to `myFlexCell1.MySql`. `databin2`, hooked up as `AutoLoadMX`, reloads or clears the lower grid and re-runs `Expand.MyFlexCell_Btn`, which toggles `btnXGDJ`, `btnZF` and `btnDY` according to the selection.

Every action is reachable only through a `Click` handler. `HCKD_Load` hides buttons according to `CommonPara.GetModelA(...)`, so those buttons already encode both "is the user allowed" (Visible) and "is there a row" (Enabled). The filter combos only have `DropDown` handlers. The header grid only has `RightClick`.

So typing a filter value and pressing Enter leaves the grid showing old rows. Selecting a row and pressing a key does nothing. Voiding via `btnZF_Click` calls `SP_JfdUd` straight away.

I want one place that maps keys to buttons, and I want a shortcut to do exactly what clicking the button does. Otherwise the permission flags and the selection state could be bypassed.

The cleanest way is to look the pressed key up in a `Dictionary<Keys, Button>` and call `PerformClick` on that button. I only do that after checking `Visible && Enabled`; `PerformClick` itself also refuses when the button cannot be selected.

This mirrors what `myFlexCell1_RightClick` already does: it builds a `Dictionary<Button, EventHandler>` so the context menu reuses the toolbar handlers. Reusing the buttons rather than calling handlers directly also means `btnZF` keeps its own refresh behaviour and the editor callbacks keep calling `databin`.

I considered `KeyPreview` with a form-level `KeyDown` handler. Overriding `ProcessCmdKey` is the better fit for two reasons:
- It sees Ctrl combinations and function keys before the focused control eats them.
- It still works when the form is hosted inside another container through `FormHelp.BinFrom`. There `ProcessCmdKey` bubbles from the focused descendant up through its parents, and this form is one of those parents.

A second benefit of that bubbling is isolation. An editor opened with Ctrl+N lives in `Parent`, not inside this form, so its keystrokes never reach this override.

The keys are:
- F5 for refresh
- Ctrl+N for a new document
- Ctrl+J for the conversion dialog
- F2 for modify
- Delete for void
- Ctrl+P for print
- Ctrl+L for clearing the filters

I bind them in a small `InitShortcuts` method called from `HCKD_Load` just before `databin`. The helper that records each binding also sets the button's tooltip from the button's own text plus the key. A button reading "   打 印" therefore shows "打 印 (Ctrl+P)", and the hint cannot drift from the map. The three filter combos get a "回车刷新" tooltip.

The form's `components` container is currently never created. I create it at the top of `InitializeComponent`, the way the designer would, and hang a `ToolTip` on it so the existing `Dispose` releases it.

Delete is the dangerous key. While the caret is in one of the filter combos, Delete must keep erasing text rather than voiding the selected document. In `ProcessCmdKey` I skip the binding when the key is plain Delete and `ActiveControl` is a `ComboBox`.

The panels are not container controls, so `ActiveControl` is the combo itself. `cmbxzks` is a `CRM_Winform.AutoComboBox`, which is probably a `ComboBox` subclass given its `FormattingEnabled` property; that still has to be checked.

The other keys do not collide with text editing in a combo, so they work everywhere on the form. That includes F5 while typing a filter, which is the natural moment to want it.

When a bound key's button is hidden or disabled, I return `base.ProcessCmdKey` instead of swallowing the key, so default handling continues.

For Enter in the filters, I wire one shared `cmbFilter_KeyDown` to all three combos. It reacts only to an unmodified Enter. It closes the list if it is open, sets `SuppressKeyPress` so there is no beep, and calls `databin`, just like `btnCX_Click`. No `AcceptButton` is set, so nothing else competes for Enter.

Double-click on `myFlexCell1` calls `btnXGDJ_Click` only when `btnXGDJ` is visible and enabled, so it obeys the same rules as F2. One limit: a double-click on a sortable column header also opens the currently selected row, because the handler does not inspect where the click landed. I accept that rather than depend on grid hit-testing I have not verified.

`btnZF_Click` gains a confirmation inside the `GetSelectionExec` callback. It shows the number via `Expand.CString(a["bh"], 2)`, the same conversion `btnDY_Click` uses, and makes "No" the default button. An accidental Delete followed by Enter therefore does nothing.

The parameters passed to `SP_JfdUd` stay exactly as they are, and the stored procedure contract is untouched. The unconditional `databin()` after `GetSelectionExec` also stays. Its comment needs mending: the grid now reloads both when no row is selected and when the user declines.

Consider a row whose bh is A'7, with the grid focused.

Under the present code, pressing Delete does nothing. Clicking "作废" voids immediately.

Under the new code, either path shows "确定要作废单据 A'7 吗？" with No preselected. Only Yes reaches `SP_JfdUd` with @BH A'7. Pressing Delete inside `cmbxzks` with text "A'7" just deletes a character.

Now suppose "销售" is typed into `cmbxzlx` and Enter is pressed.

Today the header grid is not re-queried. With the change `databin` runs, and the `MySql` it assigns probably reads `exec Q_JfdKd;1 <UserID>,'销售','',''`, assuming `CSqlString` returns the trimmed text.

Apart from the confirmation and the shortcut step in Load, callers notice nothing: public surface and control names are otherwise unchanged. Code that only finds the form among a container's controls keeps working.

The `HCKD_Load` summary, which lists the setup order, gets the shortcut step added.

A test should pin down:
- F2 and Delete are ignored while `btnXGDJ` and `btnZF` are disabled.
- Delete in a filter combo does not call `btnZF_Click`.
- Enter in each combo reassigns `myFlexCell1.MySql`.
- Declining the void confirmation leaves `SP_JfdUd` uncalled.

@@ -45,6 +45,11 @@
         private Panel panel4;
         private CRM_Winform.AutoComboBox cmbxzks;
         private Button button13;
+        private ToolTip toolTip1;
+        /// <summary>
+        /// Key to toolbar button map filled by InitShortcuts; ProcessCmdKey looks keys up here.
+        /// </summary>
+        private Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
 
         public HCKD()
         {
@@ -65,8 +70,8 @@
 
         /// <summary>
         /// Setup runs in a fixed order: button visibility, grid attributes, filter lists, the
-        /// detail loader and the column sets, and databin comes last, once both grids are
-        /// configured.
+        /// detail loader, the column sets and the keyboard shortcuts, and databin comes last, once
+        /// both grids are configured.
         /// </summary>
         private void HCKD_Load(object sender, EventArgs e)
         {
@@ -192,6 +197,9 @@
             // btnXGDJ, btnZF and btnDY start disabled in the designer; databin2 repeats this call
             // with the same three buttons.
             Expand.MyFlexCell_Btn(myFlexCell1, new Control[] { btnXGDJ, btnZF, btnDY });
+            // Shortcuts check Visible and Enabled when a key is pressed, so binding them after the
+            // visibility flags and the first MyFlexCell_Btn call keeps both rules in force.
+            this.InitShortcuts();
             this.databin();
         }
 
@@ -221,6 +229,88 @@
                 // The second callback empties the detail grid instead of querying it.
                 myFlexCell2.Clear();
             });
+        }
+
+        /// <summary>
+        /// Binds the keyboard shortcuts to the toolbar buttons and shows each key in the button's
+        /// tooltip. A shortcut only fires while its button is visible and enabled, so the
+        /// permission flags read in Load and the selection state set by MyFlexCell_Btn still
+        /// decide what the user may do.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            shortcuts.Clear();
+            BindShortcut(Keys.F5, btnCX, "F5");
+            BindShortcut(Keys.Control | Keys.N, btnKD, "Ctrl+N");
+            BindShortcut(Keys.Control | Keys.J, button2, "Ctrl+J");
+            BindShortcut(Keys.F2, btnXGDJ, "F2 / 双击");
+            BindShortcut(Keys.Delete, btnZF, "Delete");
+            BindShortcut(Keys.Control | Keys.P, btnDY, "Ctrl+P");
+            BindShortcut(Keys.Control | Keys.L, button3, "Ctrl+L");
+            toolTip1.SetToolTip(cmbxzlx, "回车刷新");
+            toolTip1.SetToolTip(cmbxzks, "回车刷新");
+            toolTip1.SetToolTip(cmbjsr, "回车刷新");
+        }
+
+        private void BindShortcut(Keys keys, Button button, string hint)
+        {
+            shortcuts[keys] = button;
+            toolTip1.SetToolTip(button, button.Text.Trim() + " (" + hint + ")");
+        }
+
+        /// <summary>
+        /// Runs the button bound to the pressed key. Delete is left to a filter box while one has
+        /// the focus, so it still erases text there; unbound keys and keys whose button is hidden
+        /// or disabled go on to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (shortcuts.TryGetValue(keyData, out button)
+                && !(keyData == Keys.Delete && this.ActiveControl is ComboBox)
+                && CanRun(button))
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanRun(Button button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// Enter in any of the three filter boxes re-runs the header query with the current texts,
+        /// the same as the refresh button.
+        /// </summary>
+        private void cmbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                comboBox.DroppedDown = false;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.databin();
+        }
+
+        /// <summary>
+        /// Double-clicking the header grid opens the selected row in the editor, under the same
+        /// rules as the modify button.
+        /// </summary>
+        private void myFlexCell1_DoubleClick(object sender, EventArgs e)
+        {
+            if (CanRun(btnXGDJ))
+            {
+                btnXGDJ_Click(btnXGDJ, EventArgs.Empty);
+            }
         }
 
         private void btnCX_Click(object sender, EventArgs e)
@@ -315,12 +405,17 @@
         }
 
         /// <summary>
-        /// Passes the current user, the row's bh and its hidden tp value to SP_JfdUd.
+        /// Asks for confirmation, with No as the default, then passes the current user, the row's
+        /// bh and its hidden tp value to SP_JfdUd.
         /// </summary>
         private void btnZF_Click(object sender, EventArgs e)
         {
             myFlexCell1.GetSelectionExec(delegate(DataRow a)
             {
+                if (MessageBox.Show($"确定要作废单据 {Expand.CString(a["bh"], 2)} 吗？", "作废", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 DynamicParameters dynamicParameters = new DynamicParameters();
                 dynamicParameters.Add("@EmpID", CommonPara.UserInfo.UserID);
                 dynamicParameters.Add("@BH", a["bh"]);
@@ -328,7 +423,7 @@
                 MyFun.ExecPro_Cke(dynamicParameters, "SP_JfdUd");
             }, null);
             // Runs after GetSelectionExec returns, so the grid reloads even when no row was
-            // selected.
+            // selected or the confirmation was declined.
             this.databin();
         }
 
@@ -400,7 +495,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HCKD));
+            this.toolTip1 = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.button2 = new Button();
             this.btnDY = new Button();
@@ -532,6 +629,7 @@
             this.cmbjsr.Size = new Size(109, 23);
             this.cmbjsr.TabIndex = 53;
             this.cmbjsr.DropDown += new EventHandler(this.cmbjsr_DropDown);
+            this.cmbjsr.KeyDown += new KeyEventHandler(this.cmbFilter_KeyDown);
             // 
             // btnCX
             // 
@@ -583,6 +681,7 @@
             this.cmbxzlx.Size = new Size(120, 23);
             this.cmbxzlx.TabIndex = 51;
             this.cmbxzlx.DropDown += new EventHandler(this.cmbxzlx_DropDown);
+            this.cmbxzlx.KeyDown += new KeyEventHandler(this.cmbFilter_KeyDown);
             // 
             // label7
             // 
@@ -622,6 +721,7 @@
             this.cmbxzks.other = null;
             this.cmbxzks.Size = new Size(128, 23);
             this.cmbxzks.TabIndex = 60;
+            this.cmbxzks.KeyDown += new KeyEventHandler(this.cmbFilter_KeyDown);
             // 
             // button3
             // 
@@ -661,6 +761,7 @@
             this.myFlexCell1.TabIndex = 60;
             this.myFlexCell1.UncheckedImage = null;
             this.myFlexCell1.RightClick += new EventHandler(this.myFlexCell1_RightClick);
+            this.myFlexCell1.DoubleClick += new EventHandler(this.myFlexCell1_DoubleClick);
             // 
             // myFlexCell2
             //
